FindAll hands back rows in whatever order the server picks, because its SELECT never asks for one. A caller that needs a predictable listing has to sort afterwards. Let callers name the columns to sort by, ascending, while calls that name none behave as today.

FindAll builds its statement from "SELECT * FROM ", the table name and whatever AppendWhere adds, then hands it to Load. Nothing in that text requests an order, and SQL promises none without ORDER BY. Two identical calls may therefore return the same rows in a different sequence, and anyone showing or comparing a list has to sort the entities again in memory.

I want the database to do the sorting. The entity already names its filter columns through SelectedForWhere, so another list on the entity would be possible, but sorting belongs to one query rather than to the entity's state, and a leftover sort would quietly follow the object into later calls. An argument on FindAll is cleaner. I take PropertyInfo values rather than strings, because entity columns are described by mapped properties and the property name serves as the column name. Making it a params array keeps every call that passes only the entity compiling, and EntityJanitor and VaultEntity both call it that way.

The clause has to come after the WHERE, so it is appended once AppendWhere has run and before CommandText is set. With a table called Items and nothing selected for the filter, the text today is "SELECT * FROM Items". Passing the properties Title and ID gives "SELECT * FROM Items ORDER BY Title,ID"; passing none leaves "SELECT * FROM Items" exactly as it is. Column names cannot travel as parameters, so the names go into the text and the new helper needs no command.

Sorting is ascending only, and in MySQL and MariaDB that puts NULL values first. Rows that tie on every named column still come in no fixed order, so a caller wanting a total order should finish with the key; the summary says so. A test should insert rows out of order, check one and two sort columns, combine a sort with a filter, and confirm that a call without columns still returns every row.

@@ -149,7 +149,12 @@
             }
         }
 
-        public List<VaultEntity> FindAll(VaultEntity entity)
+        /// <summary>
+        /// Rows matching SelectedForWhere, sorted ascending by the given mapped properties in turn.
+        /// Without any the server picks the order; rows equal in all of them have no fixed order,
+        /// so end with the primary key where that matters.
+        /// </summary>
+        public List<VaultEntity> FindAll(VaultEntity entity, params PropertyInfo[] orderBy)
         {
             // With nothing in SelectedForWhere no WHERE is added, so every row of the table is
             // returned.
@@ -157,6 +162,7 @@
             using (DbCommand command = CreateCommand(null))
             {
                 AppendWhere(sql, command, entity);
+                AppendOrderBy(sql, orderBy);
                 command.CommandText = sql.ToString();
                 return Load(entity.GetType(), command);
             }
@@ -285,6 +291,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ORDER BY clause, which has to follow the WHERE; no columns add nothing.
+        /// </summary>
+        private void AppendOrderBy(StringBuilder sql, PropertyInfo[] orderBy)
+        {
+            // Column names cannot be bound as parameters, so they come from the mapped properties.
+            for (int i = 0; i < orderBy.Length; i++)
+                sql.Append((i == 0 ? " ORDER BY " : ",") + orderBy[i].Name);
+        }
+
         private List<VaultEntity> Load(Type entityType, DbCommand command)
         {
             // All rows are read into a DataTable first, so the reader is closed before any entity
